The max and min helpers in MathUtil are meant to return the fallback value only when the sequence is empty. They actually use Int32.MinValue, Int32.MaxValue and double.MinValue as "nothing seen yet" markers. So a non-empty sequence whose real extreme equals one of those values silently gets the fallback instead. The double max has the same problem with negative infinity. These helpers should return the real maximum or minimum of any non-empty sequence, and the fallback only when there are no elements.

The three helpers, GetMaxOrDefault for doubles, GetMaxOrDefault for ints and GetMinOrDefault for ints, share one shape. Each starts `result` at an extreme value of the type. It folds every element in with Math.Max or Math.Min. After the loop it checks whether `result` still equals that starting value, and if so replaces it with `defaultValue`. The comments above the loops admit that the starting value doubles as a "no value seen" marker.

That marker cannot tell an empty sequence apart from a sequence that really contains the marker value. For the int max, a sequence holding only Int32.MinValue with a default of 0 comes out as 0, though its real maximum is Int32.MinValue. For the int min, a sequence of Int32.MaxValue values with a default of -1 comes out as -1. The caller gets a number that was never in its data, and nothing signals that the fallback path was taken.

The double max is a little worse. double.MinValue is the most negative finite double, not negative infinity. For a sequence containing only double.NegativeInfinity, Math.Max(-∞, double.MinValue) gives double.MinValue. That equals the marker, so the method returns the default, say 0, instead of negative infinity. So the marker leaks in two ways: an input equal to double.MinValue, or any input below it, gives the fallback. The method's name and its summary promise the largest value of the array, with the default only as a stand-in when there is nothing to choose from.

The cause is that "have I seen an element" is tracked inside the same variable that holds the answer. The fix is to keep that fact separately. I plan a boolean `hasValue` that starts false, with `result` starting at `defaultValue`. The first element is assigned as it is, every later element goes through Math.Max or Math.Min as before, and `hasValue` turns true after the first pass. When the loop never runs, `result` is still `defaultValue`, so the check after the loop is no longer needed and goes away. Each method still walks the sequence exactly once. That matters, because callers may pass lazy LINQ queries that should not be evaluated twice.

The code suggests other ways to do this, and I weighed them. The file already imports System.Linq, so `values.DefaultIfEmpty(defaultValue).Max()` would be a one-liner for all three. But Enumerable.Max on doubles is probably not the same as folding with Math.Max where NaN is involved. Math.Max passes NaN through, while the LINQ aggregate treats NaN by its own rules. Today a NaN anywhere in the double sequence makes the result NaN, because Math.Max(NaN, x) is NaN. This task is about the empty-sequence fallback, not about NaN, so I keep Math.Max and Math.Min as the combining step. Checking `values.Any()` first and then calling Max would enumerate twice, which I just ruled out. A nullable accumulator such as `int?` would also work, but a plain flag reads more directly and avoids boxing questions in the double overload.

Results that callers rely on today stay the same, and I checked them against the new loop. Empty sequences still return `defaultValue`, because `result` is initialised to it and never touched. For {3, 7} the int max takes 3 on the first pass and Math.Max(7, 3) on the second, giving 7 as now. The int min on the same input gives 3 as now. For doubles, {1.5, -2.0} gives 1.5 under both versions. NaN propagation is unchanged. If NaN comes first, it is taken as `result` and Math.Max keeps it. If it comes later, Math.Max(NaN, r) yields NaN. Either way the method returns NaN, as the present version does.

What changes, and what a caller could notice, is limited to inputs that contain the old marker values. The int max now returns Int32.MinValue when that is the true maximum, and the int min returns Int32.MaxValue when that is the true minimum. The double max returns double.MinValue or double.NegativeInfinity when one of those is the real maximum, instead of the default. That is exactly the behaviour the names promise. Code that relied on the old conflation would have been relying on a misreading of its own data. The signatures do not change, so every existing call compiles as before.

A few edge cases are worth stating. A single-element sequence now returns that element whatever its value, because the first pass assigns it directly without comparing against anything. A sequence where every element equals the old marker, such as several copies of Int32.MaxValue in the min helper, returns that value. If `defaultValue` happens to equal the true extreme, the result is the same number either way, so nothing observable differs there. The default no longer takes part in any comparison. For instance, a default of 100 with the sequence {5} gives 5, not 100, which was already the case before and stays so.

The comments inside the three methods describe the marker scheme and would become false, so each gets a short comment instead. It says that the default is used only when the sequence has no elements, and that the first element seeds the result. The XML docs have no entry for `defaultValue` and say nothing of the empty case in `<returns>`. I add a `defaultValue` parameter description in the file's Japanese doc style to each of the three. I also extend each `<returns>` to say that an empty sequence yields `defaultValue`. The header comment at the top of the file mentions taking the max or min "with a fallback value". I sharpen that phrase to say the fallback applies only to an empty sequence, so the summary matches the new contract.

Nothing else in the file depends on these helpers. The Frequency class, GlobalConst and the Combination extension are untouched. The helpers are static and generic-free, so no other overloads need to follow along.

Tests should pin the boundary the old code got wrong. They also need to guard the behaviour that must not move. Empty sequences return the given default for all three. {3, 7} gives 7 for the max and 3 for the min. {Int32.MinValue} with a default of 0 gives Int32.MinValue from the int max, and {Int32.MaxValue} with a default of -1 gives Int32.MaxValue from the int min. {double.MinValue} and {double.NegativeInfinity} with a default of 0 give themselves from the double max. A sequence containing NaN still yields NaN from the double max, so the choice of keeping Math.Max is locked in.

@@ -3,7 +3,7 @@
  * the nearest table index for a frequency, and compares ratios within a fixed absolute tolerance.
  * Frequency.Init must run before ToKey, because Of stays null until then. The file also holds
  * shared colors and play-length constants, plus helpers for lazily listing combinations and for
- * taking the max or min of a sequence with a fallback value.
+ * taking the max or min of a sequence, falling back to a given value only when it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -204,19 +204,19 @@
         /// 配列から最大の値を取り出して返す。
         /// </summary>
         /// <param name="values">配列</param>
-        /// <returns>配列の中で最大の値</returns>
+        /// <param name="defaultValue">要素が一つもない場合に返す値</param>
+        /// <returns>配列の中で最大の値。要素が一つもない場合はdefaultValue</returns>
         public static double GetMaxOrDefault(IEnumerable<double> values, double defaultValue)
         {
-            // double.MinValue acts as the "no value seen" marker. An empty sequence, or one whose
-            // maximum is exactly that value, returns the default instead.
-            double result = double.MinValue;
+            // The default is used only when the sequence has no elements. The first element seeds
+            // the result, so double.MinValue or NegativeInfinity in the input is returned as the
+            // real maximum instead of being mistaken for "no value seen".
+            bool hasValue = false;
+            double result = defaultValue;
             foreach (var value in values)
             {
-                result = Math.Max(value, result);
-            }
-            if (result == double.MinValue)
-            {
-                result = defaultValue;
+                result = hasValue ? Math.Max(value, result) : value;
+                hasValue = true;
             }
             return result;
         }
@@ -225,19 +225,18 @@
         /// 配列から最大の値を取り出して返す。 
         /// </summary>
         /// <param name="values">配列</param>
-        /// <returns>配列の中で最大の値</returns>
+        /// <param name="defaultValue">要素が一つもない場合に返す値</param>
+        /// <returns>配列の中で最大の値。要素が一つもない場合はdefaultValue</returns>
         public static int GetMaxOrDefault(IEnumerable<int> values, int defaultValue)
         {
-            // Int32.MinValue marks "no value seen": {3, 7} gives 7, and an empty sequence gives
-            // the default.
-            int result = Int32.MinValue;
+            // The first element seeds the result: {3, 7} gives 7, {Int32.MinValue} gives
+            // Int32.MinValue, and only an empty sequence gives the default.
+            bool hasValue = false;
+            int result = defaultValue;
             foreach (var value in values)
             {
-                result = Math.Max(value, result);
-            }
-            if (result == Int32.MinValue)
-            {
-                result = defaultValue;
+                result = hasValue ? Math.Max(value, result) : value;
+                hasValue = true;
             }
             return result;
         }
@@ -246,19 +245,18 @@
         /// 配列から最小の値を取り出して返す。
         /// </summary>
         /// <param name="values">配列</param>
-        /// <returns>配列の中で最小の値</returns>
+        /// <param name="defaultValue">要素が一つもない場合に返す値</param>
+        /// <returns>配列の中で最小の値。要素が一つもない場合はdefaultValue</returns>
         public static int GetMinOrDefault(IEnumerable<int> values, int defaultValue)
         {
-            // Int32.MaxValue marks "no value seen", so a sequence whose smallest value is exactly
-            // Int32.MaxValue also returns the default.
-            int result = Int32.MaxValue;
+            // The first element seeds the result, so a sequence whose smallest value is exactly
+            // Int32.MaxValue returns that value; only an empty sequence gives the default.
+            bool hasValue = false;
+            int result = defaultValue;
             foreach (var value in values)
             {
-                result = Math.Min(value, result);
-            }
-            if (result == Int32.MaxValue)
-            {
-                result = defaultValue;
+                result = hasValue ? Math.Min(value, result) : value;
+                hasValue = true;
             }
             return result;
         }
